The product entity accepts any number for its prices and its scale weight, including negative ones. A negative counter, table, delivery, special, shipment or extra price, or a negative weight from a scale barcode, is simply stored and then carried on into saving and pricing with nothing to flag it. It could come from a typo in a form or a bad mapping. The product should refuse a negative value for each of these money fields and for the weight at the moment it is set. The error should name the field at fault, so a bad figure is caught where it enters rather than at the till or in the database.

Today every member of frUrun is a plain auto-property. TezgahFiyat, MasaFiyat, PaketFiyat, OzelFiyat1 to OzelFiyat3, SevkiyatFiyati, EkFiyat1 to EkFiyat6 and trzMiktar all accept whatever decimal they are given. The header comment says this outright: the class carries data "as auto-properties only, with no logic". Nothing stops a sign error or a stray minus from a form field from landing in a price.

The data layer passes these values on unchanged. It formats EkFiyat1 through EkFiyat6 with Format.Fyt straight into the SQL it builds, and probably does the same with the other prices. So a negative price set on the entity reaches the product table as a negative price. From there it turns into a negative line total at the counter, at a table or on a delivery. trzMiktar is the weight read from a scale barcode. A negative weight has no physical meaning and would also flip the sign of whatever amount is computed from it.

The natural place to catch this is the entity, because every caller goes through these setters. That includes the example program's insert, the barcode reader that builds an frUrun, and frUrunList, which inherits them. I could instead check in DB.EkleUrun and the update method. But that only covers saving. It would miss the barcode path, where trzMiktar never passes through an insert, and it would spread the same rule over several methods in another file. A check in the setter covers all paths at once, and the subclass inherits it for free.

I considered quietly clamping negatives to zero. That hides the mistake: a product entered at -12.50 would silently sell for nothing. Throwing ArgumentOutOfRangeException is better. Its ParamName carries the property name and its ActualValue carries the offending figure, so the caller learns exactly which field is wrong. That is why the small private static helper, Negatifsiz, takes the value together with nameof of the property, returns the value when it is zero or above, and throws otherwise. It needs System for the exception type, so the file gains a using directive.

I am limiting the rule to the money fields and the scale weight on purpose. Stok stays unchecked: stock can legitimately go below zero when sales run ahead of receipts. MinSeviye, MaxSeviye, KatSayi and PisirmeFiresi stay as they are. A rule relating MinSeviye to MaxSeviye would depend on the order in which the setters run, and a mapper fills them in whatever order it likes, so it does not belong in setters. Zero remains valid everywhere. That matters because zero is the default, and callers leave most of these members untouched.

Each guarded property gets a private backing field. I put the fields together with the helper at the bottom of the class rather than above each property. The XML summaries on TezgahFiyat and on the last four members must stay attached to the properties they describe, and a field placed between a summary and its property would take that comment. The field names carry an underscore prefix. Otherwise trzMiktar, which is already lower-case, would clash with its own field.

Some comments become false and need fixing. The header comment can no longer say "auto-properties only, with no logic". It should say that most members are plain auto-properties, while the prices and the scale weight refuse negative values. The class summary line about trzMiktar also gets a sentence saying which members reject a negative figure. The remark that a fresh frUrun carries 0 for Stok and trzMiktar stays true, since the backing fields start at 0.

For example, with TezgahFiyat set to -5m, the property currently holds -5, and the DB layer would write that as the counter price. With the new setter, the assignment throws ArgumentOutOfRangeException with ParamName "TezgahFiyat" and ActualValue -5, and the entity is left unchanged. With TezgahFiyat set to 12.50m, both versions store 12.50 and the getter returns 12.50, so the example program's three equal prices behave exactly as before. Likewise, trzMiktar = 0.350m from a scale barcode is stored as before, while -0.350m now throws naming trzMiktar.

One risk has to be checked: any query mapping that fills frUrun from rows that already hold a negative price would now fail on read instead of passing the bad value along. Existing product rows probably never hold negative prices, since the application had no reason to write them. Still, the listing queries that feed frUrunList are worth a look before this ships.

A test should pin down four things. Every guarded property accepts 0 and a positive value and returns it unchanged. Every guarded property throws ArgumentOutOfRangeException for a small negative such as -0.01m, with ParamName equal to the property name. An unguarded member such as Stok still accepts -3. And an frUrunList instance enforces the same rule through the inherited setters.

@@ -1,16 +1,20 @@
 /*
- * Carries one product's data as auto-properties only, with no logic, so each member holds just
- * what its caller or a query mapping sets and otherwise keeps its default of 0, false or null. The
- * example program builds one with a name, three prices, category ids and the Aktif and Pos flags,
- * then hands it to DB.EkleUrun, which returns the new id; it leaves every other member at its
- * default.
+ * Carries one product's data. Most members are plain auto-properties, so each holds just what its
+ * caller or a query mapping sets and otherwise keeps its default of 0, false or null; the sale
+ * prices and the scale weight refuse negative values with an ArgumentOutOfRangeException instead.
+ * The example program builds one with a name, three prices, category ids and the Aktif and Pos
+ * flags, then hands it to DB.EkleUrun, which returns the new id; it leaves every other member at
+ * its default.
  */
+using System;
+
 namespace Lib
 {
     /// <summary>
     /// A product with its prices, category, unit, VAT, printer and label data. Kategori, Birim and
     /// Stok come from the procedures and listings that join them; trzMiktar is the weight read from a
-    /// scale barcode.
+    /// scale barcode. The Tezgah, Masa, Paket, Ozel, Sevkiyat and Ek prices and trzMiktar reject a
+    /// negative value, naming the property in the exception.
     /// </summary>
     public class frUrun : Entity
     {
@@ -19,12 +23,12 @@
         /// The example sets TezgahFiyat, MasaFiyat and PaketFiyat to one figure, so a product added
         /// that way costs the same at the counter, at a table and for delivery.
         /// </summary>
-        public decimal TezgahFiyat { get; set; }
-        public decimal MasaFiyat { get; set; }
-        public decimal PaketFiyat { get; set; }
-        public decimal OzelFiyat1 { get; set; }
-        public decimal OzelFiyat2 { get; set; }
-        public decimal OzelFiyat3 { get; set; }
+        public decimal TezgahFiyat { get { return _tezgahFiyat; } set { _tezgahFiyat = Negatifsiz(value, nameof(TezgahFiyat)); } }
+        public decimal MasaFiyat { get { return _masaFiyat; } set { _masaFiyat = Negatifsiz(value, nameof(MasaFiyat)); } }
+        public decimal PaketFiyat { get { return _paketFiyat; } set { _paketFiyat = Negatifsiz(value, nameof(PaketFiyat)); } }
+        public decimal OzelFiyat1 { get { return _ozelFiyat1; } set { _ozelFiyat1 = Negatifsiz(value, nameof(OzelFiyat1)); } }
+        public decimal OzelFiyat2 { get { return _ozelFiyat2; } set { _ozelFiyat2 = Negatifsiz(value, nameof(OzelFiyat2)); } }
+        public decimal OzelFiyat3 { get { return _ozelFiyat3; } set { _ozelFiyat3 = Negatifsiz(value, nameof(OzelFiyat3)); } }
         public int KategoriId { get; set; }
         /// <summary>
         /// The example passes 0 here for products that have no subcategory, such as Ayran and
@@ -48,18 +52,18 @@
         public bool Tartim { get; set; }
         public int PluNo { get; set; }
         public bool Sevkiyat { get; set; }
-        public decimal SevkiyatFiyati { get; set; }
+        public decimal SevkiyatFiyati { get { return _sevkiyatFiyati; } set { _sevkiyatFiyati = Negatifsiz(value, nameof(SevkiyatFiyati)); } }
         public bool Uretim { get; set; }
         public int HizliMenuId { get; set; }
         public int RafOmru { get; set; }
         public decimal KatSayi { get; set; }
         public decimal PisirmeFiresi { get; set; }
-        public decimal EkFiyat1 { get; set; }
-        public decimal EkFiyat2 { get; set; }
-        public decimal EkFiyat3 { get; set; }
-        public decimal EkFiyat4 { get; set; }
-        public decimal EkFiyat5 { get; set; }
-        public decimal EkFiyat6 { get; set; }
+        public decimal EkFiyat1 { get { return _ekFiyat1; } set { _ekFiyat1 = Negatifsiz(value, nameof(EkFiyat1)); } }
+        public decimal EkFiyat2 { get { return _ekFiyat2; } set { _ekFiyat2 = Negatifsiz(value, nameof(EkFiyat2)); } }
+        public decimal EkFiyat3 { get { return _ekFiyat3; } set { _ekFiyat3 = Negatifsiz(value, nameof(EkFiyat3)); } }
+        public decimal EkFiyat4 { get { return _ekFiyat4; } set { _ekFiyat4 = Negatifsiz(value, nameof(EkFiyat4)); } }
+        public decimal EkFiyat5 { get { return _ekFiyat5; } set { _ekFiyat5 = Negatifsiz(value, nameof(EkFiyat5)); } }
+        public decimal EkFiyat6 { get { return _ekFiyat6; } set { _ekFiyat6 = Negatifsiz(value, nameof(EkFiyat6)); } }
         public bool SatistaMiktarSor { get; set; }
         public bool AramadaGizle { get; set; }
         public int SaklamaDerecesi { get; set; }
@@ -89,6 +93,28 @@
         public string Kategori { get; set; }
         public string Birim { get; set; }
         public decimal Stok { get; set; }
-        public decimal trzMiktar { get; set; }
+        public decimal trzMiktar { get { return _trzMiktar; } set { _trzMiktar = Negatifsiz(value, nameof(trzMiktar)); } }
+
+        private decimal _tezgahFiyat;
+        private decimal _masaFiyat;
+        private decimal _paketFiyat;
+        private decimal _ozelFiyat1;
+        private decimal _ozelFiyat2;
+        private decimal _ozelFiyat3;
+        private decimal _sevkiyatFiyati;
+        private decimal _ekFiyat1;
+        private decimal _ekFiyat2;
+        private decimal _ekFiyat3;
+        private decimal _ekFiyat4;
+        private decimal _ekFiyat5;
+        private decimal _ekFiyat6;
+        private decimal _trzMiktar;
+
+        private static decimal Negatifsiz(decimal deger, string ad)
+        {
+            if (deger < 0)
+                throw new ArgumentOutOfRangeException(ad, deger, ad + " must not be negative.");
+            return deger;
+        }
     }
 }
